The walk spells out the same "is the world still busy" test (input blocked, someone speaking, or a battle running) in three separate places: the quiet wait, the talk-to-someone wait and the battle wait. Run also has two identical hand-written loops that wait up to 300 seconds for the master's question and then report whether it appeared. If the meaning of "busy" changes, for example to include cutscenes, all three copies must be found and kept in step. I want each of these defined once, with every check, limit and log line behaving exactly as it does now.

Three coroutines each decide on their own whether the game is still busy. Rustig computes a local bezig from GameplayInput.Blocked, DialogueGate.IsSpeaking and BattleScreen.InBattle on every frame and uses it to reset or grow the quiet timer vrij. VechtUit does the same in its else branch. Aanspreken puts the same three-way OR straight into its while condition, after the menu check and the 180 second cap. These three expressions are identical character for character, but nothing ties them together. If one copy gains a fourth condition and the others do not, talking to someone and waiting for quiet would disagree about when a scene is over. The walk would then move on too early or too late, and the fault would be hard to trace.

The second duplication is in Run, around the master's question. After the first fight, Run declares gewacht, loops until AccessibleMenu.IsOpen or 300 seconds have passed, then calls Meld with the menu state. In the next chapter it talks to the master again, resets gewacht, runs the same loop and calls Meld again with a different sentence. Only the message differs. The variable gewacht survives between the two because Run declares it only once, and the expedition loop after Kies("Yes") reuses it as well. That is why Run resets it twice instead of each wait having its own counter.

For the busy test I will add one static read-only property, Bezig, next to the wait helpers, and call it from all three sites. A property fits better than a method because it reads like the flags it combines, for example GameplayInput.Blocked and BattleScreen.InBattle, and it is evaluated fresh on every access. That matches the current code, which recomputes the expression every frame. In Rustig the local bool disappears and vrij is set from Bezig directly. The comment about a single busy frame resetting the timer and the 0.75 s threshold stays true. In VechtUit the else branch shrinks the same way. In Aanspreken the while condition ends in "&& Bezig", with the menu check and the 180f cap in front of it unchanged.

For the question waits I will add a coroutine that takes the message and a limit defaulting to 300 seconds. It waits with its own local counter and finishes with Meld(wat, AccessibleMenu.IsOpen). Both Run sites become a single yield return of that coroutine. The counter is now local to the helper, so the first declaration of gewacht in Run goes away, and the reset before the second loop is no longer needed. The expedition loop still needs gewacht. The line after Kies("Yes") that used to reset it becomes its declaration, float gewacht = 0f. The cutscene loop and the report of gewacht in whole seconds read the same variable as before.

I considered merging Rustig and VechtUit themselves into one loop with switches, but they really differ. VechtUit leaves as soon as a menu appears outside battle, so the caller can answer it. It resets vrij after every answer and only tests quiet when no menu is open. Rustig answers every menu and tests quiet on every frame. Folding those together would need flags that are harder to read than two short loops that share the Bezig test. The expedition loop in Run also looks similar, but it waits on GameplayInput.CutscenePlaying, answers menus and tracks the deepest room. It is a different wait, so it stays inline.

Here is one case under both versions. Suppose Blocked is false, IsSpeaking is true and InBattle is false during a Rustig wait. Today bezig is true, so vrij is set to 0. With the change, Bezig is true and vrij is still set to 0. Now suppose all three are false for 0.8 seconds of frames. vrij grows past 0.75f, the loop breaks, and the six trailing frames run as before. In Aanspreken, if a menu opens 2.5 seconds into the talk, the loop ends on !AccessibleMenu.IsOpen either way, before the busy test is even evaluated.

For the question wait: if the menu opens after about 2.5 seconds, the helper leaves its loop and records "hij vraagt of je mee de berg in gaat" as passed, just as the inline loop did. If the menu never opens, the helper spends 300 seconds, reports the same sentence as a failure, and Run then calls Kies("No"). Kies still reports its own "geen menu" failure. The number of passes and failures, and therefore the exit code from Application.Quit, stays the same in both paths.

One timing detail needs thought. Meld now runs inside the nested coroutine, in the same frame the loop exits, as before. Kies runs once Run resumes after the nested coroutine completes. The menu stays open until something answers it, so a possible one-frame gap probably changes nothing. I will still keep Meld inside the helper so that the check is recorded at exactly the moment the old code recorded it.

Nothing outside the class is affected. Begin, the only entry point another part of the program refers to, keeps its name and does the same thing. The new property and coroutine are private to this class. The static streak counters, laatsteKeuze, and the answering logic in Antwoord and Kringetje are untouched, so loop detection works exactly as before.

A test should confirm three things. First, a dialogue that keeps DialogueGate.IsSpeaking true still holds Rustig and Aanspreken in their waits. Second, a battle that ends with no menu lets VechtUit stop after 0.75 seconds of quiet. Third, both master questions produce the same two OK or FOUT lines with the same wording. The expedition report must still print its elapsed seconds, which shows that gewacht is declared and counted correctly where that loop begins.

@@ -133,6 +133,23 @@
         Punt();
     }
 
+    /// <summary>Of de wereld nog iets aan het doen is: de invoer staat op slot,
+    /// er wordt gesproken of er loopt een gevecht.</summary>
+    static bool Bezig { get { return GameplayInput.Blocked || DialogueGate.IsSpeaking || BattleScreen.InBattle; } }
+
+    /// <summary>Wacht tot er een vraag op het scherm staat, of de limiet
+    /// verstrijkt, en meldt of die er kwam.</summary>
+    IEnumerator WachtOpVraag(string wat, float grens = 300f)
+    {
+        float gewacht = 0f;
+        while (!AccessibleMenu.IsOpen && gewacht < grens)
+        {
+            gewacht += Time.deltaTime;
+            yield return null;
+        }
+        Meld(wat, AccessibleMenu.IsOpen);
+    }
+
     /// <summary>Loopt totdat de wereld weer luistert, of de limiet verstrijkt.
     /// Een keuze die op het scherm staat wordt gekozen, zodat we door dialogen
     /// heen komen.</summary>
@@ -153,10 +170,9 @@
                 // Stops waiting when Kringetje detects a stuck menu loop.
                 if (Kringetje()) { break; }
             }
-            bool bezig = GameplayInput.Blocked || DialogueGate.IsSpeaking || BattleScreen.InBattle;
             // A single busy frame resets the quiet timer to zero. At 60 frames per second, about
             // 45 consecutive free frames reach the 0.75 s threshold.
-            vrij = bezig ? 0 : vrij + Time.deltaTime;
+            vrij = Bezig ? 0 : vrij + Time.deltaTime;
             if (vrij >= 0.75f) { break; }
             yield return null;
         }
@@ -335,7 +351,7 @@
         float gewacht = 0f;
         // Waits while something is busy, up to 180 s, but stops as soon as a menu opens so the
         // caller can answer it.
-        while (!AccessibleMenu.IsOpen && gewacht < 180f && (GameplayInput.Blocked || DialogueGate.IsSpeaking || BattleScreen.InBattle))
+        while (!AccessibleMenu.IsOpen && gewacht < 180f && Bezig)
         {
             gewacht += Time.deltaTime;
             yield return null;
@@ -378,8 +394,7 @@
             }
             else
             {
-                bool bezig = GameplayInput.Blocked || DialogueGate.IsSpeaking || BattleScreen.InBattle;
-                vrij = bezig ? 0 : vrij + Time.deltaTime;
+                vrij = Bezig ? 0 : vrij + Time.deltaTime;
                 if (vrij >= 0.75f) { yield break; }
             }
             yield return null;
@@ -637,13 +652,7 @@
         Meld("en die komt woordelijk op het scherm, niet een algemene zin", gezien, "gezien: " + (ZinMet("admits you were") ?? "niets algemeens, maar ook niet de zijne"));
 
         // Waits up to 300 s for the expedition question after the fight.
-        float gewacht = 0f;
-        while (!AccessibleMenu.IsOpen && gewacht < 300f)
-        {
-            gewacht += Time.deltaTime;
-            yield return null;
-        }
-        Meld("hij vraagt of je mee de berg in gaat", AccessibleMenu.IsOpen);
+        yield return WachtOpVraag("hij vraagt of je mee de berg in gaat");
         Kies("No");
         yield return Rustig(120f);
         // After a no, the player must still be in the hall with no expedition flag and no cutscene
@@ -654,15 +663,9 @@
 
         Hoofdstuk("En dan toch de berg in");
         yield return Aanspreken("Tournament Master Orrick");
-        gewacht = 0f;
-        while (!AccessibleMenu.IsOpen && gewacht < 300f)
-        {
-            gewacht += Time.deltaTime;
-            yield return null;
-        }
-        Meld("hij vraagt het opnieuw", AccessibleMenu.IsOpen);
+        yield return WachtOpVraag("hij vraagt het opnieuw");
         Kies("Yes");
-        gewacht = 0f;
+        float gewacht = 0f;
         // Tracks whether the volcano room was ever current while the expedition cutscene ran,
         // since by the end the player is back in the hall.
         string diepste = Waar;
